Carrying last-period data forward only works when every current-period amount field (qm/bq prefixes, or containing bys/bns/sns) is a string. A numeric or list-typed field with such a name makes the reset throw part way through. Those rows are left half-zeroed inside the shared last-period data. Each matching amount should be reset to a zero of its own type, and fields that hold no amount should be left alone.

When proceedLastPeriodData reaches a list, it takes the public fields of the first row's type. Every field whose name starts with qm or bq, or contains bys, bns or sns, is then written in every row through InvokeMember with SetField and the string "0". That is fine for string fields. The name test is broad, though. A decimal or int amount such as a qm-prefixed balance cannot take a string, so the call throws. A nested grid whose name happens to start with bq is also not an amount at all. The reset runs in place on LastPeriodReportData, so the throw leaves some rows zeroed and others not. Later readers of that shared data then see an inconsistent previous period. A row that is null, or whose type lacks the field, stops the loop the same way.

I want the zero to follow the field's type rather than always be "0". A small private helper can map string to "0" and the common numeric types, nullable or not, to a numeric 0 via Convert.ChangeType. Any other type gives null. A null means the field is skipped entirely, because it does not hold an amount. I prefer this to catching the exception around the row loop. A catch would still leave the list half reset, and it would hide numeric amounts that really should be zeroed. Inside the loop I look up the field on each row's own type and write it only when the row declares it with the same type. One unusual row then no longer interrupts the others.

For string fields nothing changes. A row with bqje "35" still ends with bqje "0", and the method still returns LastPeriodReportData. A row with a decimal qmye of 120.5 used to throw before any later rows were touched. It now ends with qmye 0. A list-typed field whose name starts with qm used to throw. It is now left as it was. The two comments that describe the string-only requirement and the partial-update behaviour no longer hold, so they need rewriting.

A test should cover a row type that mixes string, decimal, nullable decimal and a list field, all with matching names. It should check that the amounts become "0" and 0, that the list is untouched, and that every row in the list is reset.

@@ -460,17 +460,22 @@
                     // within bounds.
                     if (f.Name.Length > 2)
                     {
-                        // Matching fields (prefix qm/bq, or containing bys/bns/sns) are set to the
-                        // string "0" in every row; this needs string fields of the first row's
-                        // type.
-                        if (f.Name.Substring(0, 2) == "qm" || f.Name.Contains("bys") || f.Name.Contains("bns") || f.Name.Contains("sns") || f.Name.Substring(0, 2) == "bq")
+                        // Matching fields (prefix qm/bq, or containing bys/bns/sns) are set to a
+                        // zero of their own type in every row: "0" for strings, 0 for numbers.
+                        // Fields of any other type hold no amount and are left unchanged.
+                        object zero = zeroValueFor(f.FieldType);
+                        if (zero != null && (f.Name.Substring(0, 2) == "qm" || f.Name.Contains("bys") || f.Name.Contains("bns") || f.Name.Contains("sns") || f.Name.Substring(0, 2) == "bq"))
                         {
                             foreach (object so in (currentObj as System.Collections.IList))
                             {
-                                // Rows are updated in list order. If one row lacks the field or
-                                // cannot take a string, the exception stops the loop and leaves
-                                // the earlier rows already set to "0".
-                                so.GetType().InvokeMember(f.Name, BindingFlags.SetField | BindingFlags.Public | BindingFlags.Instance, null, so, new object[] { "0" });
+                                // Each row is looked up on its own type; a row that is null, lacks
+                                // the field or declares it with another type is skipped, so one
+                                // odd row no longer stops the reset part way through the list.
+                                System.Reflection.FieldInfo rowField = so == null ? null : so.GetType().GetField(f.Name, BindingFlags.Public | BindingFlags.Instance);
+                                if (rowField != null && rowField.FieldType == f.FieldType)
+                                {
+                                    rowField.SetValue(so, zero);
+                                }
                             }
                         }
                     }
@@ -486,5 +491,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gives the zero written into a current-period amount field of the given type, or null
+        /// when the type holds no amount and the field is left alone.
+        /// </summary>
+        private static object zeroValueFor(Type t)
+        {
+            if (t == typeof(string))
+            {
+                return "0";
+            }
+            Type u = Nullable.GetUnderlyingType(t) ?? t;
+            if (u == typeof(decimal) || u == typeof(double) || u == typeof(float) || u == typeof(int) || u == typeof(long))
+            {
+                return Convert.ChangeType(0, u);
+            }
+            return null;
+        }
     }
 }
